The parameter box from GetParametDate lets the start date be later than the end date. Nothing in the box reacts, so a user who moves one date past the other can run a statistical report over a period that cannot contain anything. Keep the two dates in order as they are changed: when one passes the other, the other should follow to the same day. A same-day range must stay possible, the times held by the pickers should be preserved, and the box should still open with exactly the dates the report supplies.

GetParametDate fills two independent DateTimePicker controls, puts them in a GroupBox with their labels and returns the box. The pickers get their values from start and end, and after that nothing connects them. A user can set the start date to a day after the end date and the box accepts it. MonthFeesReport and PayWayReport both build their parameters through this method, so fixing it in the base covers both at once.

Take a box opened with start 2024-03-10 14:05 and end 2024-03-31 14:05. The user picks 5 April as the start. At present the end stays on 31 March, so the range runs backwards, and a report that selects records between the two dates will probably come out empty without any explanation. With the pickers linked, the end moves to 2024-04-05 14:05 and the box shows a one-day range. In the other direction, from the same opening values, setting the end to 1 March leaves the start on 10 March today, while afterwards the start goes to 2024-03-01 14:05.

The obvious alternative is to tie MinDate of the end picker to the start and MaxDate of the start picker to the end. I don't want that. Moving the whole range forward would then force the user to change the end first, and code that assigns Value outside those limits would get an exception it does not get today. A check with a message at Show time is no better here, because subclasses override Show and each would need its own call. Letting the other date follow puts the rule in one place and never refuses an input.

The comparison has to be on the Date part. MonthFeesReport passes DateTime.Now.AddYears(-1) and DateTime.Now, so the values carry a time of day even though the short format displays only the day. Comparing full values could treat two equal days as out of order over a few ticks. When a picker is moved, I combine the new day with that picker's own TimeOfDay, so a report that reads the complete value still finds the time it was holding before.

Assigning Value inside a ValueChanged handler raises the other picker's event, so I need to be sure this cannot loop. After the end has followed the start, both are on the same day, the strict comparison in the second handler is false and it stops there. Code that sets both dates itself also ends up right: for a range that is in order, whichever date is assigned first may drag the other, but the second assignment then puts that one where it belongs without disturbing the first.

The limits of the control need care, because the Value setter throws outside MinDate and MaxDate. The default maximum is midnight on 31 December 9998, so adding a time of day on that last day would go past it. I clamp to the picker's own limits before assigning. If a report were to narrow the limits of one picker, that picker could be unable to follow all the way and the pair could remain out of order; I accept that, since respecting the limit matters more than throwing from an event handler.

The handlers are attached only after both initial values are in place, so the box opens with precisely what the subclass passed, even if that pair is reversed. The names dtpStart and dtpEnd, the layout and the size stay as they are, so looking the pickers up in the box still works. One visible side effect is that browsing in the drop-down calendar may change the value as it goes, and a date dragged along that way does not return by itself. The comment at the top and the summary of the method should both mention the new behaviour.

A test can build the box through a small subclass, find the pickers by name and assign values without showing a window. It should pin down that start past end moves end, that end before start moves start, that equal days move nothing even when the times differ, that the moved picker keeps its time of day, and that the last permitted day does not throw. It should also check that a reversed initial pair is returned untouched.

@@ -1,5 +1,6 @@
 /*
- * Base for statistical reports. It gives subclasses a date-range parameter box, the report-file
+ * Base for statistical reports. It gives subclasses a date-range parameter box whose start date
+ * does not pass its end date while the user changes them, the report-file
  * folder, database logon for every report table and a way to put the current viewer on screen.
  * Subclasses override Title, ParametControl and Type, prepare a ReportDocument, call
  * ConnectReports on it and then reach ShowReport through Show. ShowReport swaps the current viewer
@@ -88,7 +89,8 @@
         }
 
         /// <summary>
-        /// 开始、结束日期参数控件，日期框名为 dtpStart、dtpEnd
+        /// 开始、结束日期参数控件，日期框名为 dtpStart、dtpEnd；
+        /// 修改其中一个日期使开始晚于结束时，另一个日期跟着移到同一天
         /// </summary>
         protected GroupBox GetParametDate(DateTime start, DateTime end)
         {
@@ -117,6 +119,9 @@
             dtpEnd.Location = new Point(272, 18);
             dtpEnd.Width = 120;
             dtpEnd.Value = end;
+            // Linked only after both values are set, so the box opens with exactly the dates that
+            // were passed in.
+            LinkDates(dtpStart, dtpEnd);
             gpbDate.Controls.AddRange(new Control[] { lblStart, dtpStart, lblEnd, dtpEnd });
             return gpbDate;
         }
@@ -197,5 +202,40 @@
             this.Completed(90);
         }
         #endregion
+
+        #region 日期先后
+        /// <summary>
+        /// 保持开始日期不晚于结束日期：改动一个日期框时，必要时移动另一个
+        /// </summary>
+        private static void LinkDates(DateTimePicker dtpStart, DateTimePicker dtpEnd)
+        {
+            // Only the days are compared. The pickers also hold a time of day that is not
+            // displayed, and a range within one day is valid.
+            dtpStart.ValueChanged += delegate(object sender, EventArgs e)
+            {
+                if (dtpStart.Value.Date > dtpEnd.Value.Date)
+                    MoveDate(dtpEnd, dtpStart.Value);
+            };
+            dtpEnd.ValueChanged += delegate(object sender, EventArgs e)
+            {
+                if (dtpStart.Value.Date > dtpEnd.Value.Date)
+                    MoveDate(dtpStart, dtpEnd.Value);
+            };
+        }
+
+        /// <summary>
+        /// 把日期框移到指定的日期，保留它原来的时间
+        /// </summary>
+        private static void MoveDate(DateTimePicker picker, DateTime day)
+        {
+            DateTime value = day.Date + picker.Value.TimeOfDay;
+            // Value throws outside MinDate and MaxDate, so the nearest allowed value is used.
+            if (value < picker.MinDate)
+                value = picker.MinDate;
+            else if (value > picker.MaxDate)
+                value = picker.MaxDate;
+            picker.Value = value;
+        }
+        #endregion
     }
 }
